Generic virtual calls stay indirect when the vtable slot address is not folded into the load that reads the method pointer. The class receiver check only accepts a load whose base is the class pointer itself. If an earlier addition already moved that pointer to the slot, or the class pointer sits in the index position of an unscaled load, the call is left alone although it reads the very same slot. Please recognise these equivalent forms too, so more calls become direct. The receiver and exact slot requirements must stay as strict as they are.

TryClassReceiver decides whether the method pointer handed to the lookup really comes from the receiver's own vtable slot. Today it wants one shape. The dispatched method is an 8-byte MemoryOperand, its base resolves through Alias to another 8-byte MemoryOperand with no index and an addend of 0, and that second load reads from the same object that is passed as the receiver. The remaining displacement then comes from the addend and, if there is an index, from the index times the scale.

The arithmetic at the end is sound, but the shape before it is narrow. A slot address is a class pointer plus some constant bytes, and those bytes can be added in the load or in instructions before it. The present pattern only understands the first case, plus a constant in the index position. As soon as the base is a local defined by an Add, Alias returns that local, because Alias follows plain moves only. The pattern then sees a LocalVariable where it demands a MemoryOperand, and the method returns false.

Take the numbers from the comment above the final comparison: a vtable offset of 256 and slot 3, so the expected offset is 256 + 48 + 8 = 312. Suppose a local holds the class pointer plus 48 and the load reads that local with an addend of 264. The address is the class pointer plus 312, exactly the right slot, yet the present lines reject it before they compute any offset. Code for instruction sets with limited addressing modes, such as ARM64, probably produces this form often.

The second gap concerns the order of the two registers. With a scale of 1, base plus index is an ordinary sum, so either register may hold the class pointer. If the base holds the constant 48, the index holds the class pointer and the addend is 264, the sum is again 312 bytes past the class pointer. The present code looks for the class pointer only in the base, finds a constant there and gives up.

I treat both gaps as one problem: split an address into the object whose class pointer it starts from and a constant number of bytes. TryClassAddress does this for a single value. It either recognises the class load with the same conditions as today, or it steps into an Add with three operands. TryClassSum handles two terms and a scale, and it serves both the Add and the base and index of the final load. The two methods call each other, so a chain such as class plus 16 plus 32 is handled in the same way as one addition.

I considered teaching Alias to look through additions, but that would be wrong. Alias promises that the value it returns equals the value it was given, and an addition breaks that promise. The interface dispatch recovery also calls Alias to compare an interface base with a receiver, so a changed meaning there could produce false matches. Extending Integer does not fit either, because a class pointer is not a constant. Keeping the split in its own methods leaves both contracts alone, and Integer still supplies the constant side, including the multiply and shift chains that its summary describes.

In TryClassSum I evaluate the constant side first and only then follow the other term as an address. If neither term is constant, the sum is rejected without following either one as an address. The swapped order is tried only when the scale is 1. With a scale of 8, an index holding the class pointer would mean eight times that pointer, which is no slot address at all, so that form must keep failing. An Add always passes a scale of 1, since its two operands are interchangeable.

A load without an index needs no separate path. I pass 0 in place of the missing index, Integer accepts it as a constant, and 0 times any scale adds nothing. The plain form that works today therefore still gives an offset equal to its addend. The form with a constant index gives index times scale plus addend, as it does now.

Loops and overflow need care. A local defined as itself plus 8 would recurse forever, so TryClassAddress records each local it enters in seen and fails on a repeat. Each term gets a copy of that set, so that trying one order does not spoil the other. The sums stay checked: an overflow in the combined terms or in the final addend makes the match fail, just as the current block turns an overflowing index into a failed match instead of a wrapped offset.

The strict parts do not loosen. The class pointer must still come from an 8-byte load at offset 0 without an index, the object it is loaded from must still equal the receiver after Alias with preserved reads, and the total must still equal the slot offset exactly. If the earlier addition is 64 instead of 48 in the example, the total is 328 rather than 312, and the call stays indirect. An address built from another object's class pointer fails the receiver comparison whatever its offset is.

Run calls this check after the argument check, which has its own requirement that the lookup inputs are stable. That requirement probably accepts additions already, since the constant chains for an index rely on them, but I should confirm it with a whole-graph case and not only by calling TryClassReceiver directly. The opening comment and the comment inside the method both describe the direct form, so they need to mention addresses built in steps.

Tests should pin the accepted forms with the same slot: the existing load at addend 312, the addition of 48 followed by a load at 264, two chained additions, and the unscaled load with the class pointer as its index. The rejected forms matter as much: an addition of 64, a class pointer in an index with scale 8, a class pointer from a different object, a sum of two values that are not constant, a self-referencing addition, and constants whose sum overflows a long. Together these show that the check accepts more spellings of one address and no new addresses.

@@ -5,8 +5,9 @@
  * locals that have a single definition and then runs the checks in order. TryGetInvocation matches
  * the helper call that produced the target. TryArguments requires stable inputs and no other use
  * of the lookup result. TryClassReceiver requires the dispatched pointer to be read from the
- * receiver's own vtable slot. Only after every check passes does Rewrite mutate the instruction
- * and blank the lookup.
+ * receiver's own vtable slot, whether the load holds the whole slot address or earlier additions
+ * build part of it. Only after every check passes does Rewrite mutate the instruction and blank
+ * the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -377,48 +378,82 @@
 		       : value;
 	}
 
+	/// <summary>
+	/// True when the dispatched method is read from the target's slot in the receiver's own vtable.
+	/// The constant part of the slot address may sit in the load, in additions before it, or both.
+	/// </summary>
 	internal static bool TryClassReceiver(Invocation invocation, object? receiver, IReadOnlyDictionary<LocalVariable, Instruction> definitions, long vtableOffset)
 	{
 		if (invocation.Target.DeclaringType.IsInterface)
 			return false;
-		// The dispatched method must be an 8-byte read from a table that was itself loaded from
-		// offset 0 of the same object passed as the receiver.
+		// The dispatched method must be an 8-byte read at a constant distance from a class pointer,
+		// and that pointer must be loaded from offset 0 of the same object passed as the receiver.
+		// A missing index counts as a constant 0.
 		if (invocation.DispatchedMethod is not MemoryOperand
 		    {
 			    Base: { } candidateVTable,
 			    ValueSize: 8
 		    } method
-		    || Alias(candidateVTable, definitions) is not MemoryOperand
-		    {
-			    Base: { } objectReceiver,
-			    Index: null,
-			    Addend: 0,
-			    ValueSize: 8
-		    }
+		    || !TryClassSum(candidateVTable, method.Index ?? 0, method.Scale, definitions, [], out var objectReceiver, out var byteOffset)
 		    || !Equals(Alias(objectReceiver, definitions, true), Alias(receiver, definitions, true)))
 			return false;
 
-		var byteOffset = method.Addend;
-		if (method.Index is not null)
-		{
-			if (!Integer(method.Index, definitions, [], out var index))
-				return false;
-			// Checked arithmetic turns an overflowing index times scale into a failed match rather
-			// than a wrapped offset.
-			checked {
-				try
-				{
-					byteOffset += index * method.Scale;
-				}
-				catch (OverflowException)
-				{
-					return false;
-				}
-			}
+		try
+		{
+			// Checked arithmetic turns an overflowing sum into a failed match rather than a wrapped
+			// offset.
+			byteOffset = checked(byteOffset + method.Addend);
+		}
+		catch (OverflowException)
+		{
+			return false;
 		}
 		// Each slot spans 16 bytes, and the method pointer is 8 bytes into it. With a vtable
 		// offset of 256 and slot 3, the expected offset is 256 + 48 + 8 = 312.
 		return byteOffset == vtableOffset + (long)(invocation.Target.BaseMethodContext.VTableSlot * 16ul) + 8;
+	}
+
+	/// <summary>
+	/// Splits an address into the object whose class pointer it starts from and the constant bytes
+	/// added to that pointer. For example, a class pointer plus 48 gives its object and 48.
+	/// </summary>
+	private static bool TryClassAddress(object? value, IReadOnlyDictionary<LocalVariable, Instruction> definitions, HashSet<LocalVariable> seen, out object? objectReceiver, out long offset)
+	{
+		objectReceiver = null;
+		offset = 0;
+		value = Alias(value, definitions);
+		if (value is MemoryOperand { Base: { } holder, Index: null, Addend: 0, ValueSize: 8 })
+		{
+			objectReceiver = holder;
+			return true;
+		}
+
+		return value is LocalVariable local && seen.Add(local) && definitions.TryGetValue(local, out var row)
+		       && row is { OpCode: OpCode.Add, Operands.Count: 3 }
+		       && TryClassSum(row.Operands[1], row.Operands[2], 1, definitions, seen, out objectReceiver, out offset);
+	}
+
+	/// <summary>
+	/// Does the same for first + second * scale, where one term is a class address and the other a
+	/// constant. The class address may be the second term only when the scale is 1.
+	/// </summary>
+	private static bool TryClassSum(object? first, object? second, long scale, IReadOnlyDictionary<LocalVariable, Instruction> definitions, HashSet<LocalVariable> seen, out object? objectReceiver, out long offset)
+	{
+		objectReceiver = null;
+		offset = 0;
+		if (!((Integer(second, definitions, [], out var constant) && TryClassAddress(first, definitions, [..seen], out objectReceiver, out var start))
+		      || (scale == 1 && Integer(first, definitions, [], out constant) && TryClassAddress(second, definitions, [..seen], out objectReceiver, out start))))
+			return false;
+
+		try
+		{
+			offset = checked(start + constant * scale);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
